An optional child object can only be created when its type has a constructor whose parameters all have defaults. A child type whose constructor requires the object that owns it is never created, although that owner is known at that point. Such children should be creatable, with the owner handed to them. Types that can already be created must keep getting the same constructor and arguments.

CreateInstance orders the public constructors of the property type by parameter count and keeps only those where every parameter has HasDefaultValue. If none is left it returns null, so the child is not created. Models often have children that hold a reference to their owner, and such a class naturally declares a required parameter for it. The descriptor already holds the owner in m_parent: ObjectModelDescriptor passes its own m_instance as the model. The missing value is therefore at hand and simply never offered.

I want a parameter to count as fillable if it has a default or if it can take m_parent. Candidates are sorted first by how many parameters lack a default, then by total length. Any constructor made up only of defaults has a count of zero, so it still wins over one that needs the parent, and among those the shortest still comes first. A parameter that has a default keeps receiving that default even when its type would fit the parent, because changing that would alter what existing types receive today. An attribute to mark the parent parameter would be more explicit, but it would need a new public type and an extra step for model authors, while the parameter type already says enough.

Take a property of type Motor owned by a Machine instance. If Motor has only the constructor (Machine machine, int poles = 4), the present filter rejects it because machine has no default, and the result is null. Under the new rule machine takes the parent, poles takes 4, and an instance comes back. If Motor has both (int poles = 4) and (Machine machine), each has one parameter. The first has no required parameter and the second has one, so the first is chosen with 4, exactly as now.

The match needs some limits. A parameter typed as object accepts anything, so filling it with the parent would be a guess; I leave it out. IsInstanceOfType gives false for a required int or string when the parent is an ordinary model object, so those constructors remain unusable. An abstract property type can have a public constructor, and invoking it throws; one that needs the parent yields null today, so the parent match must not apply to abstract types. One ambiguity remains: if parent and child share a type, a constructor taking that type may be meant as a copy constructor. It would only be reached when no constructor made up of defaults exists, which I accept.

The header comment says that all parameters have defaults, so it has to change along with the selection comment. Tests should pin down that the child receives the same parent reference, that a constructor with only defaults is preferred even when it is longer, and that a defaulted parent parameter still gets its default. They should also check that a required object or int parameter, and an abstract type whose constructor requires the parent, still lead to null. A child constructor that reads the property it is about to fill will probably still find null there, since the instance cannot be assigned before it exists.

@@ -1,9 +1,9 @@
 /*
  * Describes a child object property whose value is null, recording the parent, the property and
  * the type definition needed to create the child later. Create builds an instance through a
- * constructor whose parameters all have defaults, stores it in the parent's property and returns a
- * descriptor for it. That descriptor has an empty path because this descriptor already carries the
- * child's browse name.
+ * constructor whose parameters each have a default or can take the parent, stores the instance in
+ * the parent's property and returns a descriptor for it. That descriptor has an empty path because
+ * this descriptor already carries the child's browse name.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -72,15 +72,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the parent can be passed for a parameter without a default. A parameter of
+        /// type object would match any parent, so it does not count; neither does any parameter of
+        /// an abstract type, which cannot be instantiated.
+        /// </summary>
+        private bool AcceptsParent(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            return type != typeof(object) && type.IsInstanceOfType(m_parent) && !m_property.PropertyType.IsAbstract;
+        }
+
         private object CreateInstance()
         {
-            // Picks the constructor with the fewest parameters among those whose parameters all
-            // have defaults; for example, with constructors () and (int size = 4) it picks (), and
-            // a type that has only (int size) gives null.
-            var constructor = m_property.PropertyType.GetConstructors().OrderBy(c => c.GetParameters().Length).Where(c => c.GetParameters().All(p => p.HasDefaultValue)).FirstOrDefault();
+            // Prefers constructors whose parameters all have defaults, then those that need the
+            // parent; within each group the one with the fewest parameters wins. For example, with
+            // constructors (TParent parent) and (int size = 4) it picks (int size = 4), and a type
+            // that has only (int size) gives null.
+            var constructor = m_property.PropertyType.GetConstructors()
+                .Where(c => c.GetParameters().All(p => p.HasDefaultValue || AcceptsParent(p)))
+                .OrderBy(c => c.GetParameters().Count(p => !p.HasDefaultValue))
+                .ThenBy(c => c.GetParameters().Length)
+                .FirstOrDefault();
             if (constructor != null)
             {
-                var args = constructor.GetParameters().Select(p => p.DefaultValue).ToArray();
+                var args = constructor.GetParameters().Select(p => p.HasDefaultValue ? p.DefaultValue : m_parent).ToArray();
                 return constructor.Invoke(args);
             }
             return null;
